DocumentNotCheckedOutException and DestinationFolderException both carry a DocumentName set by the code that throws them. Both are serializable, yet the name is lost whenever the exception is serialized and rebuilt: the receiver gets the exception with DocumentName null, even though the thrower filled it in. These are remote exceptions, so that is exactly when the name is needed to tell the user which document is affected. The document name should survive the round trip for both types. Data written without a name entry must still deserialize, leaving DocumentName null as it is today.

Both exception types keep the document name in a private field, _docName, that starts as null and is exposed through DocumentName. Both are marked up for serialization and have the usual constructor taking a SerializationInfo and a StreamingContext. That constructor only forwards its two arguments to the base class and has an empty body, so nothing in it ever assigns _docName. A rebuilt instance therefore always starts with the initial null, whatever the sender had in the field.

The sending side has the matching gap. An exception is an ISerializable type, so the formatter does not walk private fields by itself; it stores only what GetObjectData puts into the SerializationInfo. The base class can know nothing about a private field in a derived type, so the name never gets into the data. Fixing only the constructor would find nothing to read, and fixing only the writer would produce an entry that nobody picks up. Both halves are needed, in both classes.

This matters because the property is really used. The document management session sets DocumentName from docInfo.Name before throwing DocumentNotCheckedOutException, and the explorer UI catches DestinationFolderException. Both types derive from CMSRemoteException, which by its name is probably meant for failures that cross a remote call. In that situation the message arrives through the base data while the one extra detail the type exists to carry does not.

Take a sender that throws DocumentNotCheckedOutException with DocumentName set to "report.doc". Under the present lines, the base data is written, the constructor hands it to the base, and the receiver reads DocumentName as null. With the new lines, GetObjectData writes the base data and then "report.doc" under the class's own key, the constructor finds that entry, and the receiver reads "report.doc". If the sender never assigns a name, the entry holds null and the receiver still sees null, so that case gives the same answer as now.

The obvious way to read the value back is info.GetString, but it throws a SerializationException when the entry does not exist. A peer still running the present code, or data already saved by it, has no such entry, and today it deserializes without trouble. Swapping a missing detail for a failure that hides the real exception would be a bad trade. I therefore go through the entries with foreach and assign only when the key matches, which leaves _docName at null otherwise. In the other direction, an older receiver simply has one extra entry it never asks for.

The key needs some care as well. SerializationInfo refuses two entries with the same name, and I have not checked which names CMSRemoteException and its own base use, if they add any. A plain "DocumentName" would probably be fine, but prefixing it with the exception's name makes a clash very unlikely at no cost. Each class holds its key in a private constant so that the writer and the reader cannot drift apart. GetObjectData calls the base first, so the message and the rest of the standard exception data are still written as before.

I considered moving the name and its serialization into a shared base class for the two exceptions. That would remove some repetition, but it would change the inheritance chain of two public remote types for the sake of a few lines. Keeping the handling inside each class leaves the constructors' signatures and the DocumentName property as they are, so code that sets the property or catches these types compiles and behaves as it does now. The comments on the two fields should also say that the value travels with the serialized exception, since that is now part of their contract.

A test should serialize and deserialize each type with a name set and check that both DocumentName and Message come back. A second case should leave the name unassigned and expect null. The third, and the one most easily forgotten, should feed the constructor a SerializationInfo filled with the base exception data but without the name entry, and check that it yields an instance with a null DocumentName rather than an exception.

@@ -126,9 +126,15 @@
 	{
 		/// <summary>
 		/// Document name is extra detail set by the thrower; it stays null unless assigned.
+		/// It is serialized along with the exception.
 		/// </summary>
 		private string _docName = null;
 
+		/// <summary>
+		/// Entry name of the document name in the serialized data.
+		/// </summary>
+		private const string DOC_NAME_KEY = "DocumentNotCheckedOutException.DocumentName";
+
 		public DocumentNotCheckedOutException() : base()
 		{ }
 
@@ -136,7 +142,20 @@
 		{ }
 
 		public DocumentNotCheckedOutException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{ }
+		{
+			// GetString would throw if the sender wrote no such entry, so search for it instead
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == DOC_NAME_KEY)
+					_docName = entry.Value as string;
+			}
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(DOC_NAME_KEY, _docName);
+		}
 
 		public string DocumentName
 		{
@@ -175,9 +194,15 @@
 	{
 		/// <summary>
 		/// Document name stays null unless the thrower assigns it.
+		/// It is serialized along with the exception.
 		/// </summary>
 		private string _docName = null;
 
+		/// <summary>
+		/// Entry name of the document name in the serialized data.
+		/// </summary>
+		private const string DOC_NAME_KEY = "DestinationFolderException.DocumentName";
+
 		public DestinationFolderException() : base()
 		{ }
 
@@ -185,7 +210,20 @@
 		{ }
 
 		public DestinationFolderException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{ }
+		{
+			// GetString would throw if the sender wrote no such entry, so search for it instead
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == DOC_NAME_KEY)
+					_docName = entry.Value as string;
+			}
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(DOC_NAME_KEY, _docName);
+		}
 
 		public string DocumentName
 		{
